The update window shows only a percentage while the new package downloads, so the user cannot tell how big the package is or how much has arrived. When the server sends no length, the percentage stays meaningless until the end. I'd like the window caption to show the amount downloaded so far and, when it is known, the total size, in readable units.

Today the form reports progress in two ways. The bar `pb_Jindu` is driven by `e.BytesReceived` against the larger of `e.TotalBytesToReceive` and `e.BytesReceived`. The label `lal_jindu` shows `e.ProgressPercentage + "%"`. Neither tells the user how many bytes have arrived. When the reply has no length, `TotalBytesToReceive` is -1. The bar then just tracks what has come and the percentage is useless. For a large update on a slow line, the window gives no sense of size or pace.

The obvious place for the amount would be `lal_jindu`, but it cannot carry it. `timer1_Tick` compares `lal_jindu.Text == "100%"` to decide when to unpack and run the installer, and the completion handler writes exactly "100%" for that check. Adding sizes to that label would break the handshake. Adding a new control would mean touching the designer half of the form. That leaves the form's own caption, which is free. I keep the designer's caption in a private field `baseTitle`, read right after `InitializeComponent()` in the constructor, so each progress event rebuilds the caption from the original text and never piles sizes on top of each other.

Formatting goes in a small private helper, `FormatSize`. It gives bytes below 1024 as "B", below 1048576 as "KB", and everything else as "MB" with two decimals. The progress handler shows the received amount. It adds " / total" only when `TotalBytesToReceive` is greater than zero, so an unknown length of -1 never shows up as a negative size. If the designer caption is empty, the sizes stand alone with no leading spaces. The `ToString("0.00")` call follows the current culture's decimal separator, which is right for text only shown on screen.

Two examples. A package with a known length of 5242880 bytes, 1572864 bytes in: today the label reads "30%" and the caption does not change. With the change the label still reads "30%" and the caption ends in "1.50 MB / 5.00 MB". The same 1572864 bytes from a reply without a length: the caption ends in "1.50 MB" alone. The bar behaves as before in both cases.

Everything else stays as it is. The bar, the label text, the "100%" marker, the error handling that shows the message and closes, and the public fields `SavePath`, `FileName`, `Url` and `Rj_id` are untouched. Callers set those fields and show the form exactly as before. A check should cover `FormatSize` at the unit edges (1023 gives "1023 B", 1024 gives "1.00 KB", 1048576 gives "1.00 MB"). It should also cover that a total of -1 leaves out the " / " part.

@@ -14,9 +14,12 @@
         public string FileName = "";
         public string Url = "";
         public string Rj_id = "";
+        // The caption set by the designer; the download size is appended to it while downloading.
+        private string baseTitle = "";
         public Down_Fm()
         {
             InitializeComponent();
+            baseTitle = this.Text;
         }
 
         private void Down_Fm_Load(object sender, EventArgs e)
@@ -58,6 +61,27 @@
             pb_Jindu.Value = (int)e.BytesReceived;
             lal_jindu.Visible = true;
             lal_jindu.Text = e.ProgressPercentage + "%";
+
+            // The caption shows how much has arrived, and the total size when the reply gives one.
+            string size = FormatSize(e.BytesReceived);
+            if (e.TotalBytesToReceive > 0)
+            {
+                size += " / " + FormatSize(e.TotalBytesToReceive);
+            }
+            this.Text = baseTitle == "" ? size : baseTitle + "  " + size;
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            if (bytes >= 1024 * 1024)
+            {
+                return (bytes / (1024.0 * 1024.0)).ToString("0.00") + " MB";
+            }
+            if (bytes >= 1024)
+            {
+                return (bytes / 1024.0).ToString("0.00") + " KB";
+            }
+            return bytes + " B";
         }
 
         private void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
